The game tests cover the first step of most features and stop there. They never check that later knock-outs keep paying, that handheld taps finish a fight, or that a newly selected attacker deals its own damage and keeps the reward away from the former attacker. They also leave untested the order of storage, every page icon, every place that badge 1 opens, and what a leader fight does to the wild creature. Nothing covers the second leader, a retry after a lost fight, the timer outside fights, or Escape mid-fight. Regressions there would pass unnoticed.

The suite plays the game the way the console loop does, through Engine.Click, Press, Escape and Wait, and then reads component fields and scene objects. Most tests stop after one step of a feature. ClicksWearTheWildCreatureDownAndItsKnockOutPays waits for the first coin and then ends. TapsOnAHandheldWearTheWildCreatureDown checks a single tap and no knock-out. SelectMakesAnotherCreatureTheAttacker checks sprite colours and the name of the attacker, but no click is made after the switch. BeatingTheLeaderWinsItsBadgeAndOpensRoutes only covers badge 1, and TheTimerLosesTheFightAtTwentySeconds does not try the fight again after the loss. What happens after each of these first steps is the part most likely to break without anyone noticing, so I want the suite to follow each feature one step further.

I keep to the tools the file already uses: the Play helpers (Start, Buy, Earn, Challenge, Fight, Names, Color, Text), the Engine calls, and the fields the existing asserts already read. Every new expectation restates a rule that an existing test or comment already states in general. For example, only the opened page's icon is at 255 and the others are at 100. A creature brought back from storage joins the end of the team. Badge 1 opens group 1, and Route 4 starts group 2. I add no new facts about game data.

The first gap is repeated knock-outs. The existing test loops while player.coin == 0, so it can only see one payment. I add a loop of three knock-outs. Each pass captures enemy.pokemonObject and the coin count, clicks until the coins change, and then asserts the old count plus that creature's coinGiven. The new wild creature must also be from enemy.pokemonInstanceObject at full hp. I compare against the captured creature and not a fixed 5, because the pool can hand out different creatures. If every Route 1 creature pays 5 coins, the counts go 0 to 5, 5 to 10, and 10 to 15. If one pays something else, the assert still holds because it uses that creature's own figure.

The handheld path gets the same treatment. Start(device: DeviceType.Handheld) makes Click a began touch. I click until the first coin arrives and assert coinGiven and xpGiven, as the mouse test does. This shows that touch input runs the whole knock-out path and not just the damage step.

For selection, I buy Rattle, record the starter's stats object with its xp and lvl, select Rattle, and knock out a wild creature. A fresh wild creature then starts at maxHp, so one click must leave maxHp minus Rattle's damage. I knock out first on purpose. Right after Buy the wild creature could be nearly dead, and a single click could knock it out and reset hp to max, which would make a subtraction check fail. Bulbizarre's recorded xp and lvl must be unchanged after the knock-out, because the reward goes to the attacker.

StoreMovesATeamCreatureToStorage gains one sharper check: a stored creature does not go back into the shop. The Store button moves a card between two lists, and putting it under the wrong parent would be an easy mistake. BuyingNeedsTheCoinsAndTakesThem already asserts that Rattle leaves Names("Shop") once bought, so this check follows from the same rule.

Storage order gets its own test. TeamBringsAStoredCreatureBack only ever has one creature in storage. I store Rattle and then Buzzwing, expect Storage to read Rattle, Buzzwing, and bring Rattle back. The team should then read Bulbizarre, Rattle, and storage should keep Buzzwing alone. Bulbizarre must stay the attacker, and Rattle's sprite must show Card's grey 94. This pins down both the append rule and that bringing a creature back does not change the attacker.

IconsSwitchPages presses StorageIcon, MapIcon and TeamIcon, but never ShopIcon, so the shop's icon colouring goes unchecked. I add a theory over all four icons. First it presses a different icon: StorageIcon when the target is MapIcon, and MapIcon otherwise. This matters most for TeamIcon, which is presumably already lit after Start. After the target press, every icon must be at 255 if it is the pressed one and at 100 if not. For ShopIcon the expected reds are 100, 100, 255, 100. I do not assert a shop page name, because the file never states one.

The map test only travels to Foret 1, and it does so during a leader fight. I add a theory over Route 2, Route 3 and Foret 1, the group that badge 1 opens according to the existing comment. After Challenge(1) and Fight(), I wait 1.6 s so the win panel is gone, then press each place. RouteName must show the place, the wild creature must be a full-hp member of that place's pokemonRoute, and the team page must be open. I also knock out one creature and check that the next one still comes from the same pool. The existing test only checks the creature drawn at the moment of travel, so this covers later draws too. I leave out the background sprite, because the file only names the Foret tag's sprite.

The timer-loss test says clicks hit the wild creature again after the loss, which implies they do not during a fight. I make that explicit. I capture the wild creature before Challenge(1) and read its hp after Challenge(1). After two clicks the fight must still be on and that creature's hp must not have moved. Reading hp after Challenge keeps whatever the helper does on its way in out of the comparison.

The second leader has no test of its own. TheCurrentBadgeStartsItsLeadersFight only checks the start of leader 2's fight. I chain Challenge(1), Fight(), Challenge(2) and Fight(), then expect the win panel's badge sprite to be "Badge 2" and the panel to close within 1.6 s. On the map, badges 1 and 2 must be opaque white and badge 2's button disabled. Badge 3 must be grey 125 and enabled, and Route 4, which the file calls the first place of group 2, must now be found. This restates for badge 2 the rule that badge 1's test shows. The test assumes the scene holds a Badge 3 and that Fight() can beat the level-10 leader, which probably holds since Fight is the helper built for these fights.

After a loss, I want to see that nothing was granted and that the fight can be tried again. I reproduce the loss with the same Wait(19.9f) and Wait(0.2f) split the existing test uses, which is 995 frames and then 10 more. On the map, badge 1 must still be grey 125 and pressable, and Route 2 must still be hidden. Then Challenge(1) must start a new fight with the timer between 19.9 and 20. I use a range rather than exactly 20f in case the helper lets a frame pass. Fight() must then win badge 1, as the first attempt would have. A second test checks that the timer only runs during fights: Wait(5) before any challenge must leave fightTimer at 20. This is probably the starting value, since the loss test says the timer goes back to 20. Challenge(1) followed by Wait(1) must then read between 18.9 and 19.1, the same window the leader-2 test uses.

Escape gets a second case, pressed while a leader fight is on. Quitting should not depend on which mode the enemy is in, and hasQuit is the flag Engine.Run reads before each line.

None of this loosens an existing assertion, and the only change to an existing test adds one check. Every new test begins with Start, as the file's header requires, because Engine keeps the scene and clock in static fields shared by all tests. xUnit runs one class's tests one at a time, so the extra tests cannot interleave with the old ones. Everything new calls only what the file already calls, so no new imports are needed.

@@ -53,6 +53,27 @@
     }
 
     [Fact]
+    public void EveryKnockOutPaysTheCoinsOfTheCreatureItKnocksOut()
+    {
+        Start();
+
+        // The pool may hand out a different creature after each knock-out, so each payment is
+        // checked against the creature that was on the field when its clicks began.
+        for (int knockOut = 0; knockOut < 3; knockOut++)
+        {
+            PokemonScriptableObjectEnemy wild = enemy.pokemonObject;
+            int coins = player.coin;
+            while (player.coin == coins)
+            {
+                Engine.Click();
+            }
+            Assert.Equal(coins + wild.coinGiven, player.coin);
+            Assert.Contains(enemy.pokemonObject, enemy.pokemonInstanceObject);
+            Assert.Equal(enemy.pokemonObject.maxHp, enemy.pokemonObject.hp);
+        }
+    }
+
+    [Fact]
     public void TapsOnAHandheldWearTheWildCreatureDown()
     {
         Start(device: DeviceType.Handheld);
@@ -62,6 +83,21 @@
         Engine.Click();
 
         Assert.Equal(wild.maxHp - player.currentPlayerPokemonStats.damage, wild.hp);
+    }
+
+    [Fact]
+    public void TapsOnAHandheldKnockTheWildCreatureOutAndPay()
+    {
+        Start(device: DeviceType.Handheld);
+        PokemonScriptableObjectEnemy wild = enemy.pokemonObject;
+
+        while (player.coin == 0)
+        {
+            Engine.Click();
+        }
+
+        Assert.Equal(wild.coinGiven, player.coin);
+        Assert.Equal(wild.xpGiven, player.currentPlayerPokemonStats.xp);
     }
 
     [Fact]
@@ -102,6 +138,36 @@
     }
 
     [Fact]
+    public void TheSelectedAttackerDealsItsDamageAndKeepsTheRewardFromTheFormerOne()
+    {
+        Start();
+        Buy("Rattle");
+        PokemonScriptableObjectPlayer starter = player.currentPlayerPokemonStats;
+        int starterXp = starter.xp;
+        int starterLevel = starter.lvl;
+
+        Engine.Press("Rattle/Select");
+        PokemonScriptableObjectPlayer rattle = player.currentPlayerPokemonStats;
+        Assert.Equal("Rattle", rattle.namePoke);
+
+        // A knock-out first, so the next wild creature starts at full hp and one click cannot
+        // knock it out before the damage is read.
+        PokemonScriptableObjectEnemy wild = enemy.pokemonObject;
+        int coins = player.coin;
+        while (player.coin == coins)
+        {
+            Engine.Click();
+        }
+        Assert.Equal(coins + wild.coinGiven, player.coin);
+        // Bulbizarre is no longer the attacker, so the knock-out leaves its xp and level alone.
+        Assert.Equal(starterXp, starter.xp);
+        Assert.Equal(starterLevel, starter.lvl);
+
+        Engine.Click();
+        Assert.Equal(enemy.pokemonObject.maxHp - rattle.damage, enemy.pokemonObject.hp);
+    }
+
+    [Fact]
     public void BuyingNeedsTheCoinsAndTakesThem()
     {
         Start();
@@ -131,6 +197,8 @@
 
         Assert.Equal(new[] { "Bulbizarre" }, Names("Team"));
         Assert.Equal(new[] { "Rattle" }, Names("Storage"));
+        // A stored creature stays bought, so its card does not go back to the shop.
+        Assert.DoesNotContain("Rattle", Names("Shop"));
         Assert.Equal(255, Color("Bulbizarre/Sprite").r);
         int hp = enemy.pokemonObject.hp;
         Engine.Click();
@@ -157,6 +225,27 @@
     }
 
     [Fact]
+    public void StorageKeepsTheOrderCreaturesArriveIn()
+    {
+        Start();
+        Buy("Rattle", "Buzzwing");
+
+        Engine.Press("Rattle/Store");
+        Engine.Press("Buzzwing/Store");
+        Assert.Equal(new[] { "Bulbizarre" }, Names("Team"));
+        Assert.Equal(new[] { "Rattle", "Buzzwing" }, Names("Storage"));
+
+        Engine.Press("Rattle/Team");
+
+        // The creature that comes back joins the end of the team, and the rest of storage stays
+        // as it was. The attacker does not change, so Rattle's sprite keeps Card's grey 94.
+        Assert.Equal(new[] { "Bulbizarre", "Rattle" }, Names("Team"));
+        Assert.Equal(new[] { "Buzzwing" }, Names("Storage"));
+        Assert.Equal("Bulbizarre", player.currentPlayerPokemonStats.namePoke);
+        Assert.Equal(94, Color("Rattle/Sprite").r);
+    }
+
+    [Fact]
     public void IconsSwitchPages()
     {
         Start();
@@ -175,6 +264,23 @@
         Assert.Equal(new[] { "TeamPage", "Money" }, Names("Pages")[3..]);
         // Find skips inactive objects, so null here means the map is hidden again.
         Assert.Null(GameObject.Find("Map"));
+    }
+
+    [Theory]
+    [InlineData("TeamIcon")]
+    [InlineData("StorageIcon")]
+    [InlineData("ShopIcon")]
+    [InlineData("MapIcon")]
+    public void OnlyTheIconOfTheOpenedPageIsLit(string icon)
+    {
+        Start();
+        // Another page is opened first, so the pressed icon has to light up rather than stay lit.
+        Engine.Press(icon == "MapIcon" ? "StorageIcon" : "MapIcon");
+
+        Engine.Press(icon);
+
+        string[] icons = { "TeamIcon", "StorageIcon", "ShopIcon", "MapIcon" };
+        Assert.All(icons, other => Assert.Equal(other == icon ? 255 : 100, Color(other).r));
     }
 
     [Fact]
@@ -201,6 +307,36 @@
         Assert.Null(GameObject.Find("Leader"));
     }
 
+    [Theory]
+    [InlineData("Route 2")]
+    [InlineData("Route 3")]
+    [InlineData("Foret 1")]
+    public void EachPlaceThatBadgeOneOpensKeepsDrawingFromItsOwnPool(string name)
+    {
+        Start();
+        Challenge(1);
+        Fight();
+        // The win panel closes between 1.4 and 1.6 s after the win.
+        Engine.Wait(1.6f);
+
+        Engine.Press("MapIcon");
+        ChangeMapCore place = GameObject.Find(name).GetComponent<ChangeMapCore>();
+        Engine.Press(name);
+
+        Assert.Equal(name, Text("RouteName"));
+        Assert.Contains(enemy.pokemonObject, place.pokemonRoute);
+        Assert.Equal(enemy.pokemonObject.maxHp, enemy.pokemonObject.hp);
+        Assert.Equal(new[] { "TeamPage", "Money" }, Names("Pages")[3..]);
+
+        // The creature that follows a knock-out comes from the same place's pool.
+        int coins = player.coin;
+        while (player.coin == coins)
+        {
+            Engine.Click();
+        }
+        Assert.Contains(enemy.pokemonObject, place.pokemonRoute);
+    }
+
     [Fact]
     public void TheCurrentBadgeStartsItsLeadersFight()
     {
@@ -226,6 +362,21 @@
         Assert.Equal(125, Color("Icon1").r);
         Assert.Equal(255, Color("Icon2").r);
         Assert.Equal(enemy.pokemonInstanceObjectChampion[1].namePoke + " lvl.10", Text("Leader/Name"));
+    }
+
+    [Fact]
+    public void ClicksInALeaderFightLeaveTheWildCreatureAlone()
+    {
+        Start();
+        PokemonScriptableObjectEnemy wild = enemy.pokemonObject;
+        Challenge(1);
+        int hp = wild.hp;
+
+        Engine.Click();
+        Engine.Click();
+
+        Assert.True(enemy.isInChampionsFight);
+        Assert.Equal(hp, wild.hp);
     }
 
     [Fact]
@@ -259,6 +410,32 @@
     }
 
     [Fact]
+    public void BeatingTheSecondLeaderWinsBadgeTwoAndOpensTheNextGroup()
+    {
+        Start();
+        Challenge(1);
+        Fight();
+        Challenge(2);
+
+        Fight();
+
+        Assert.Equal("Badge 2", GameObject.Find("WinPanel/Badge").GetComponent<Image>().sprite.name);
+        Engine.Wait(1.6f);
+        Assert.Null(GameObject.Find("WinPanel"));
+        Engine.Press("MapIcon");
+        // Both won badges are opaque white, and badge 3 takes the grey 125 and the enabled button
+        // that badge 2 had.
+        Assert.Equal(new Color32(255, 255, 255, 255), Color("Badge 1"));
+        Assert.Equal(new Color32(255, 255, 255, 255), Color("Badge 2"));
+        Assert.False(GameObject.Find("Badge 2").GetComponent<Button>().enabled);
+        Assert.Equal(125, Color("Badge 3").r);
+        Assert.True(GameObject.Find("Badge 3").GetComponent<Button>().enabled);
+        Assert.False(enemy.isInChampionsFight);
+        // Route 4 is the first place of group 2, which badge 2 opens.
+        Assert.NotNull(GameObject.Find("Route 4"));
+    }
+
+    [Fact]
     public void TheTimerLosesTheFightAtTwentySeconds()
     {
         Start();
@@ -280,6 +457,41 @@
     }
 
     [Fact]
+    public void ALostFightLeavesTheBadgeToBeWonOnAnotherTry()
+    {
+        Start();
+        Challenge(1);
+        Engine.Wait(19.9f);
+        Engine.Wait(0.2f);
+        Assert.False(enemy.isInChampionsFight);
+
+        Engine.Press("MapIcon");
+        // The loss grants nothing: badge 1 stays grey 125 and pressable, and Route 2 stays hidden.
+        Assert.Equal(125, Color("Badge 1").r);
+        Assert.True(GameObject.Find("Badge 1").GetComponent<Button>().enabled);
+        Assert.Null(GameObject.Find("Route 2"));
+
+        Challenge(1);
+        Assert.True(enemy.isInChampionsFight);
+        Assert.InRange(enemy.fightTimer, 19.9f, 20f);
+        Fight();
+        Assert.Equal("Badge 1", GameObject.Find("WinPanel/Badge").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TheTimerOnlyRunsDuringALeaderFight()
+    {
+        Start();
+
+        Engine.Wait(5);
+        Assert.Equal(20f, enemy.fightTimer);
+
+        Challenge(1);
+        Engine.Wait(1);
+        Assert.InRange(enemy.fightTimer, 18.9f, 19.1f);
+    }
+
+    [Fact]
     public void EscapeEndsTheGame()
     {
         Start();
@@ -289,4 +501,15 @@
         // Engine.Run checks hasQuit before it reads each line, so it reads no further command.
         Assert.True(Engine.hasQuit);
     }
+
+    [Fact]
+    public void EscapeEndsTheGameDuringALeaderFight()
+    {
+        Start();
+        Challenge(1);
+
+        Engine.Escape();
+
+        Assert.True(Engine.hasQuit);
+    }
 }
